Panel view models that take their texts from a resource type cannot name a nested category by keys. A category such as `General\Display` is looked up as one key, which can never match a property. The tree therefore gets a broken marker instead of the translated levels. Each level should be translated on its own, and a missing one should stay recognisable. Categories without a backslash must behave as before.

The summary on the constructor that takes a `resourceType` says that a backslash in the category creates nested categories in the tree. That constructor nevertheless passes the whole category string to `GetResourceValue`, which hands it to `resourceType.GetProperty` as a property name. A C# property name cannot contain a backslash, so a nested category written as keys never finds anything. Today nesting only works here if one resource text happens to contain the backslash itself, so the tree structure has to be repeated in every translation.

Take a resource type whose `General` property returns "Allgemein" and whose `Display` property returns "Anzeige". With the category `General\Display`, the present lookup yields null and the result is `!General\Display!`. Because the backslash survives inside the marker, the tree probably shows a level `!General` with a child `Display!`, which hides the fact that both keys exist. With the new lines the same input gives `Allgemein\Anzeige`. If only `Display` is missing, the result is `Allgemein\!Display!`, so the marker surrounds exactly the key that needs attention.

I resolve the path in a separate helper, `GetCategoryPath`, and leave `GetResourceValue` as it is. Splitting inside `GetResourceValue` would be shorter, but that method also serves `Name` and `Description`, where the backslash has no documented meaning. The nesting rule belongs to the category alone, so only the `Category` assignment should change. The helper calls `GetResourceValue` for every level, which keeps the lookup and the missing-key marker in one place.

A category without a backslash goes straight to `GetResourceValue`, so a plain key such as `General` gives what it gives today, including a resource text that contains backslashes of its own. A null category takes the same route, and the exception therefore still comes from `GetProperty` and not from the new splitting code. An empty level, as in `General\` with nothing after the backslash, becomes `!!`; I keep that because it makes the mistake in the attribute visible. I do not trim spaces around a level either, since a key with a stray space is also a mistake that the marker should show. The one difference for existing code is that a category with a backslash no longer comes back as a single marker around the whole string.

`TreeViewDialogViewModel` reads this attribute from each view model instance. The constructor signature and the type of `Category` stay the same, so that code needs no adjustment. The constructor summary should now say that the keys are separated by the backslash, because that is what an author of a panel has to know. A test should pin down four results: two existing levels, an existing level followed by a missing one, a plain key, and a plain key whose resource text already contains a backslash.

@@ -16,11 +16,12 @@
     {
         /// <summary>
         /// Lower priorities are listed first, and a backslash in the category creates nested
-        /// categories in the tree.
+        /// categories in the tree. The category may be a single key or several keys separated by
+        /// backslashes, one for each level. Every key is looked up on its own.
         /// </summary>
         public TreeViewEditorItemAttribute(Type resourceType, string category, string name, string description, int priority)
         {
-            Category = GetResourceValue(resourceType, category);
+            Category = GetCategoryPath(resourceType, category);
             Name = GetResourceValue(resourceType, name);
             Description = GetResourceValue(resourceType, description);
             Priority = priority;
@@ -61,5 +62,24 @@
             object result = propertyInfo?.GetValue(null, null);
             return result != null ? result.ToString() : "!" + key + "!";
         }
+
+        private string GetCategoryPath(Type resourceType, string category)
+        {
+            if (category == null || category.IndexOf('\\') < 0)
+            {
+                return GetResourceValue(resourceType, category);
+            }
+
+            // A property name cannot contain a backslash, so each level is a key of its own.
+            // Example: "General\Display" with a missing property "Display" gives the text of
+            // "General", followed by "\!Display!".
+            string[] levels = category.Split('\\');
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = GetResourceValue(resourceType, levels[i]);
+            }
+
+            return string.Join("\\", levels);
+        }
     }
 }
